A hand already records which seats have shown the indicator, and that record is reset, saved and restored, but the rules offer no way to show it, so the record never fills through play. Let the seat whose turn it is show a held tile matching the indicator during its first turn of the hand, before it discards. Every other seat loses one point, the tile stays in hand, and only one showing counts per hand. The right to show must survive saving and restoring. States saved earlier must still load; they simply allow no showing until the next deal.

The game carries a list called IndicatorShowers, documented as the seats that have shown the indicator this hand, in order. A new deal clears it, Export writes it under "showers" and Import fills it again from the same key. What is missing is the move itself: nothing in the rules puts a seat on that list. I know the table controller tests whether the list has anything in it, so there is a consumer waiting for a fact the rules never produce.

The cause is a half-built feature. The storage exists, the serialization exists, but the action and its cost do not. A caller could push a seat number into the public list by hand, but then every caller would have to decide for itself who may show, when, and what it costs. Those are rules, and this class describes itself as the place for pure rules, so the move belongs here next to drawing, discarding and finishing.

The first thing to settle is when showing is allowed. I take the window to be a seat's first turn, up to its first discard. That needs the game to know how many turns have gone by, and today it does not. The tempting shortcut is to ask whether the seat's own discard pile is empty, but that is wrong: the next player may take the top discard, which leaves the pile empty again even though the seat has already had its turn.

The pile size does not rescue the shortcut either. Taking a discard leaves the draw pile untouched, so if every player in a round takes instead of drawing, the table comes back to the starter looking just as it did early in the hand. The information is simply not in the current state, so I add a counter, TurnsPlayed, which goes up once for each successful discard and back to zero on each deal.

With that counter the test is short. Turns pass in order through the four seats, so while fewer than PlayerCount discards have been made, whichever seat is current has not discarded yet. Counts 0 through 3 are the four first turns; at 4 the starter is up again and the window is shut. The comparison therefore has to be strictly less than PlayerCount. The counter increments only after the guard in Discard has passed, so a refused discard does not use up anyone's chance.

The second thing is what counts as a match. A tile qualifies when it has the same kind as the indicator, using the same KindOf call that the deal already relies on. I skip false jokers explicitly, because I do not want the result to hang on whatever kind value they report. Before any deal IndicatorTile is -1, and asking for the kind of that makes no sense, so the lookup returns -1 straight away in that case.

I keep the lookup as its own public method, IndicatorTwin, separate from the permission check. The table has to know which tile to turn over, and it still needs that after the showing has happened, when the permission check already says no. CanShowIndicator takes a seat so that a screen can decide whether to offer the button, and ShowIndicator acts for the current seat, as the other moves do.

One showing per hand is a deliberate limit. A seat could show the tile and then discard it, and the next seat, itself on its first turn, could pick it up and show it again. The same physical tile would then cost points twice. Refusing once IndicatorShowers has an entry closes that off. The field stays a list, since its type is public and the saved form is a list as well.

Take a fresh match with everyone on 20 and seat 1 opening while holding the matching tile. Today there is no call to make; the scores stay 20, 20, 20, 20 and the list stays empty. With the new move, ShowIndicator returns true, the list holds seat 1, and the scores read 19, 20, 19, 19. The phase and the hand are unchanged, so seat 1 still discards as usual. A second call returns false and changes nothing.

Now suppose seat 1 holds that tile, forgets to show it, and the table goes once round. After four discards TurnsPlayed is 4 and CanShowIndicator(1) is false, even if seat 2 took seat 1's first discard and that pile is empty. Under the empty-pile shortcut this same position could have passed as a first turn, which is exactly the case I want a test to hold in place.

The cost can bring a score to 0 in the middle of a hand, for instance when an opponent sits on 1. By the class's own description the match is then over, yet the hand is still running. I leave the hand to be played out rather than force it closed, because ending it here would produce a finished hand with neither a winner nor a result kind. The method's comment says so. Callers that assume a decided match always comes with a finished hand probably deserve a check.

Saving matters because a restored game must give the same answers as the one that was saved, and the online session rebuilds its game from text. If the counter were left out, a seat would either lose its chance on restore or get a second one. So Export gains one entry, "turns", and Import reads it. The existing keys keep their names and order around it.

Text saved earlier has no such entry, and there is no honest way to work out the count from it. I default to PlayerCount, which means a full round has passed and showing is closed until the next deal resets the counter. Defaulting to 0 would be worse, since a hand far along could suddenly allow a showing. An older program reading new text probably ignores the unknown key, as the reader looks values up by name, but that is worth confirming for the online side.

Tests should pin down the score change, the refusal on a second attempt, the refusal for a seat out of turn, for one without the tile, and after a finished hand. They should also cover a full round in which discards are taken, a round trip through Export and Import at turn counts 3 and 4, and text with the "turns" entry removed. The bots do not show by themselves, and no button appears until the controllers call the move; both are follow-up work outside these rules.

@@ -8,7 +8,9 @@
     /// with 14; each turn a player draws from the pile or takes the previous
     /// player's discard, then discards. A player finishes by discarding a tile
     /// that leaves a complete hand of melds or seven pairs, and every other
-    /// player loses the hand's points. The match is over once a score reaches 0.
+    /// player loses the hand's points. During its first turn a seat may also show
+    /// a held tile matching the indicator, which costs every other player a
+    /// point. The match is over once a score reaches 0.
     ///
     /// Pure rules - no UI state, and the deal follows from the seed.
     /// Export/Import serialize a whole state as text.
@@ -21,10 +23,14 @@
         /// </summary>
         public const int PlayerCount = 4;
         /// <summary>
-        /// Every seat starts the match here and loses points each finish; the match ends once any
-        /// score reaches 0 or below.
+        /// Every seat starts the match here and loses points to other seats' finishes and shown
+        /// indicators; the match ends once any score reaches 0 or below.
         /// </summary>
         public const int StartingScore = 20;
+        /// <summary>
+        /// Points a shown indicator costs every other player, whatever the hand's later result.
+        /// </summary>
+        public const int IndicatorPoints = 1;
         readonly System.Random random;
 
         /// <summary>Fixed points a finish costs every other player, by its
@@ -82,6 +88,12 @@
         public int Winner { get; private set; } = -1;
         /// <summary>Seats that have shown the indicator this hand, in order.</summary>
         public readonly List<int> IndicatorShowers = new List<int>();
+        /// <summary>
+        /// Discards made this hand, counting those taken since. The discard piles cannot tell
+        /// this, because a taken discard leaves its pile. Below PlayerCount the current seat is
+        /// still on its first turn.
+        /// </summary>
+        public int TurnsPlayed { get; private set; }
         /// <summary>The tile a hand finished on, recorded for the table to show; -1
         /// when there is none (no finish, or a hand restored from an older save).</summary>
         public int FinishTile { get; private set; } = -1;
@@ -133,6 +145,7 @@
             Winner = -1;
             FinishTile = -1;
             IndicatorShowers.Clear();
+            TurnsPlayed = 0;
             DrawPile.Clear();
             for (int p = 0; p < PlayerCount; p++)
             {
@@ -213,6 +226,8 @@
             if (HandOver || Phase != OkeyTurnPhase.Discard || !Hands[Current].Remove(tile))
                 return false;
             Discards[Current].Add(tile);
+            // Counted only for an accepted discard, so a refused one does not use up a first turn.
+            TurnsPlayed++;
             Current = Next(Current);
             Phase = OkeyTurnPhase.Draw;
             // With the pile empty, the next player can only take the discard; if even that cannot
@@ -296,6 +311,63 @@
             return true;
         }
 
+        /// <summary>
+        /// The tile the seat holds that matches the indicator's kind, or -1 when it holds none or
+        /// no hand has been dealt. Looks only at the hand, so the table can still find the tile
+        /// after it has been shown.
+        /// </summary>
+        public int IndicatorTwin(int player)
+        {
+            if (IndicatorTile < 0)
+                return -1;
+            foreach (int tile in Hands[player])
+            {
+                // A false joker is never the indicator, so it never matches it either.
+                if (OkeyTiles.IsFalseJoker(tile))
+                    continue;
+                if (OkeyTiles.KindOf(tile) == OkeyTiles.KindOf(IndicatorTile))
+                    return tile;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the seat may show the indicator now: it is on its first turn of the hand, has
+        /// not discarded yet, and holds the matching tile. It may do so before or after drawing.
+        /// </summary>
+        public bool CanShowIndicator(int player)
+        {
+            if (HandOver || player != Current)
+                return false;
+            // Seats play in order, so until every seat has discarded once the current one has
+            // not discarded at all.
+            if (TurnsPlayed >= PlayerCount)
+                return false;
+            // One showing per hand: the tile could otherwise be shown, discarded, taken by the
+            // next seat and shown again.
+            if (IndicatorShowers.Count > 0)
+                return false;
+            return IndicatorTwin(player) >= 0;
+        }
+
+        /// <summary>
+        /// The current player shows the tile matching the indicator and every other player loses
+        /// <see cref="IndicatorPoints"/>. The tile stays in the hand and the turn goes on in the
+        /// same phase. False when it cannot be shown now (see <see cref="CanShowIndicator"/>).
+        /// </summary>
+        /// <remarks>
+        /// This can bring a score to 0 in the middle of a hand. The match is then decided, but the
+        /// hand is not cut short and can still be played out.
+        /// </remarks>
+        public bool ShowIndicator()
+        {
+            if (!CanShowIndicator(Current))
+                return false;
+            IndicatorShowers.Add(Current);
+            ApplyPenalty(Current, IndicatorPoints);
+            return true;
+        }
+
         /// <summary>The whole state as text.</summary>
         public string Export()
         {
@@ -312,6 +384,7 @@
             writer.Put("finish", FinishTile);
             writer.Put("scores", Scores);
             writer.Put("showers", IndicatorShowers);
+            writer.Put("turns", TurnsPlayed);
             writer.Put("pile", DrawPile);
             for (int p = 0; p < PlayerCount; p++)
             {
@@ -324,7 +397,8 @@
         /// <summary>
         /// The seed only seeds future deals; restored hands and piles come from the text. Missing
         /// winner, indicator, okey and finish keys default to -1, and a shorter scores list leaves
-        /// the remaining seats at the starting score.
+        /// the remaining seats at the starting score. A missing turns key, as in older saves,
+        /// counts as a full round, so no indicator can be shown until the next deal.
         /// </summary>
         public static OkeyGame Import(string text, int seed)
         {
@@ -344,6 +418,8 @@
             for (int p = 0; p < PlayerCount && p < scores.Count; p++)
                 game.Scores[p] = scores[p];
             game.IndicatorShowers.AddRange(reader.List("showers"));
+            // The count cannot be worked out from the piles, so the first round is taken as over.
+            game.TurnsPlayed = reader.Int("turns", PlayerCount);
             game.DrawPile.AddRange(reader.List("pile"));
             for (int p = 0; p < PlayerCount; p++)
             {
